When more than one registered ground material can serve a tile id list, the storehouse hands back whichever its dictionary happens to enumerate first. A material with a single user can therefore keep gaining users while a widely used one would have done, so near-duplicates linger instead of dropping to zero and being destroyed. The choice can also shift after removals. A search should return the most used material that fits, and the longest registered one when use counts are equal. Whether a search finds anything at all, and when materials are destroyed, must not change.

Both searches in this class settle for the first hit. SearchMainGroundMaterial walks the groundMaterials dictionary and returns as soon as TileIds[0] equals the requested id. The search for longer lists walks the same dictionary and returns as soon as AllocateIndices gives a defined result. Neither looks at how many users a material has, although the class already depends on that number when it decides in Unuse whether a material should go.

Several candidates for one list are a normal situation. Two materials can share a first tile id and differ in the rest, and a material blending three tiles can probably also serve a list that needs only two of them. In such cases the present answer depends on the dictionary's enumeration order, which .NET leaves undefined. The existing comment above the second loop says as much: when several could serve, enumeration order decides which.

That order is not even stable in practice. The usual Dictionary implementation reuses the slot of a removed entry, so if A, B and C are registered, B is removed and D is added, enumeration typically gives A, D, C. A newer material then stands in front of an older one for no reason that has to do with ground. Two sessions with the same tiles but a different history of removals can pick differently.

The cost shows up in the lifetime of materials. Unuse lowers the count and drops a material once UsingCount is at or below zero. If a search keeps handing out a material that has one user left, that material gains a second user and survives, even though a popular one next to it would have served. Choosing by use count works the other way: popular materials gather the new users and rarely used ones run dry and are destroyed by the rule that exists already.

Take a single-tile request for id 7, with X and Y both having 7 as first tile id, X with a UsingCount of 1 and Y with 6. Today, if X is enumerated first, X is returned, and once the caller registers its use X stands at 2. With the new lines X becomes the best so far, Y is compared as 6 against 1, and Y is returned. When the last user of X lets go, X reaches zero and is destroyed, which is the outcome I want.

For a longer list such as [7, 9], suppose P, Q and R were registered in that order with counts 1, 4 and 2, and all three accept the list. The present loop returns P if it is enumerated first. The new loop asks P and keeps it, asks Q because 4 is greater than 1 and keeps that, and does not ask R at all because 2 is not greater than 4. The result is Q. If Q refuses the list, R is asked, since 2 is greater than 1, and R wins.

Ties need a rule as well, otherwise the dictionary order creeps back in. I want the older material to win, so I need a collection that remembers the order of registration. A plain List does that, and List.Remove keeps the remaining elements in sequence, so A, B, C without B and with D becomes A, C, D. IsMoreUsed compares strictly, which means an equal count never displaces the earlier candidate. Two materials at 3 users each therefore always resolve to the one registered first.

Sorting the materials by count before each search would also work, but it reorders data on every lookup for the sake of one winner. A single pass with a running best gives the same answer. Keeping a permanently sorted collection is worse still: the counts move inside GroundMaterial through Use and Unuse, so the storehouse would have to reposition entries at every such call, and a missed one would silently corrupt the order.

Since the single-tile search now has to consider all materials with a given first tile rather than stop at one, I group the materials by that id. The lookup then touches only the materials that qualify, and an unknown id is answered straight away with None. The longer search cannot be narrowed in the same way without assuming what AllocateIndices accepts, so it still goes over every registered material and leaves the verdict to that method. It no longer stops early, but the comparison of counts comes first and spares many of the calls.

Three collections holding the same materials are only safe if they change together. I therefore route both existing additions, the blank material in Awake and the new material after Init, through Register, and the one removal in Unuse through Unregister. The dictionary keyed by Material stays because Unuse checks membership there before removing, and its Add still refuses a duplicate Material. Register does that Add first, so a refused material does not end up in the other two.

Unregister also has to drop a group once it is empty. If the key stayed behind with an empty list, SearchMainGroundMaterial would find the group, have no best candidate and wrap null in a Some. Removing the key keeps the meaning of the result intact: None says that no registered material has that tile first. The grouping reads TileIds[0] at registration and again at removal, so it relies on the first id staying fixed after Init, which is probably the case but worth checking in GroundMaterial.

The blank material goes through Register too. Its TileIds[0] is read in Awake now, whereas so far it is read when a single-tile search passes over it. SetBlankGroundMaterial is called before that, so the ids should be in place just as they are for the present scan. Another thing to check is that AllocateIndices only answers a question and changes nothing in the material. The new loop may ask a material that accepts and then prefer a later one, while the present loop always returns the first that accepts. The present loop discards the returned indices, so this is probably harmless.

For callers the shape of everything remains. GroundMaterialManager searches with a tile id list, creates a material from a common list passed by ref, and reports use and release. The signature of SearchGroundMaterial is untouched, and it finds something in exactly the cases where it does now, because the same materials are eligible under the same conditions. Only the identity of the result can differ, and only where more than one fits. The comment in Unuse that speaks of the dictionary entry needs rewording, as searches no longer read that dictionary.

A test should pin the choice itself. Two materials with the same first tile and counts 1 and 6 must yield the second, and swapping the counts must yield the first. With equal counts the older must win, including after a third material registered between them has been removed and a new one added. The same pair of checks belongs on a two-tile list. Finally, releasing the last material with a given first tile must make the single-tile search for that id return None, which guards the cleanup of empty groups.

@@ -3,7 +3,9 @@
  * lookups by tile id list. Awake registers a blank material that serves any empty list, so it must
  * run before any search or creation. New materials get their tile ids padded to four from the
  * first id before they are registered. Use and Unuse move use counts, and a material whose count
- * drops to zero or below is removed and destroyed.
+ * drops to zero or below is removed and destroyed. When several materials can serve a list, a
+ * search returns the one with the highest use count, and the oldest one among equals. New users
+ * gather on few materials that way, and the rarely used ones run out of users and go.
  */
 using System.Collections.Generic;
 using Elrezo;
@@ -27,11 +29,59 @@
 
         private Dictionary<Material, GroundMaterial> groundMaterials = new Dictionary<Material, GroundMaterial>();
 
+        /// <summary>
+        /// The same materials as in groundMaterials, oldest first. Dictionary enumeration order is
+        /// undefined, so searches go through this list instead.
+        /// </summary>
+        private List<GroundMaterial> registeredGroundMaterials = new List<GroundMaterial>();
+
+        /// <summary>
+        /// The same materials again, grouped by their first tile id, oldest first in each group.
+        /// A group is never empty.
+        /// </summary>
+        private Dictionary<long, List<GroundMaterial>> mainGroundMaterials = new Dictionary<long, List<GroundMaterial>>();
+
         private void Awake()
         {
             blankGroundMaterial = gameObject.AddComponent<GroundMaterial>();
             blankGroundMaterial.SetBlankGroundMaterial(blankMaterial);
-            groundMaterials.Add(blankGroundMaterial.Material, blankGroundMaterial);
+            Register(blankGroundMaterial);
+        }
+
+        /// <summary>
+        /// Adds the material to all three collections. Its tile ids must be set already.
+        /// </summary>
+        private void Register(GroundMaterial groundMaterial)
+        {
+            groundMaterials.Add(groundMaterial.Material, groundMaterial);
+            registeredGroundMaterials.Add(groundMaterial);
+
+            var mainTileId = groundMaterial.TileIds[0];
+            List<GroundMaterial> sameMainMaterials;
+            if (!mainGroundMaterials.TryGetValue(mainTileId, out sameMainMaterials))
+            {
+                sameMainMaterials = new List<GroundMaterial>();
+                mainGroundMaterials.Add(mainTileId, sameMainMaterials);
+            }
+            sameMainMaterials.Add(groundMaterial);
+        }
+
+        /// <summary>
+        /// Takes a registered material out of all three collections.
+        /// </summary>
+        private void Unregister(GroundMaterial groundMaterial)
+        {
+            groundMaterials.Remove(groundMaterial.Material);
+            registeredGroundMaterials.Remove(groundMaterial);
+
+            var mainTileId = groundMaterial.TileIds[0];
+            var sameMainMaterials = mainGroundMaterials[mainTileId];
+            sameMainMaterials.Remove(groundMaterial);
+            // An empty group would make the tile look as if it still had a main material.
+            if (sameMainMaterials.Count <= 0)
+            {
+                mainGroundMaterials.Remove(mainTileId);
+            }
         }
 
         public GroundMaterial CreateGroundMaterial(ref List<long> tileIds)
@@ -50,7 +100,7 @@
             }
             GroundMaterial groundMaterial = gameObject.AddComponent<GroundMaterial>();
             groundMaterial.Init(tileIds.ToArray(), blending4BaseMaterial);
-            groundMaterials.Add(groundMaterial.Material, groundMaterial);
+            Register(groundMaterial);
             return groundMaterial;
         }
 
@@ -77,20 +127,33 @@
         }
 
         /// <summary>
-        /// Scans all registered materials and returns the first whose first tile id equals the
-        /// given id.
+        /// Returns the most used of the materials whose first tile id equals the given id.
         /// </summary>
         private Option<GroundMaterial> SearchMainGroundMaterial(long mainTileId)
         {
-            foreach (var material in groundMaterials)
-            {
-                var groundMaterial = material.Value;
-                if (groundMaterial.TileIds[0] == mainTileId)
-                {
-                    return new Some<GroundMaterial>(groundMaterial);
-                }
-            }
-            return new None<GroundMaterial>();
+            List<GroundMaterial> sameMainMaterials;
+            if (!mainGroundMaterials.TryGetValue(mainTileId, out sameMainMaterials))
+            {
+                return new None<GroundMaterial>();
+            }
+            GroundMaterial mostUsed = null;
+            foreach (var groundMaterial in sameMainMaterials)
+            {
+                if (IsMoreUsed(groundMaterial, mostUsed))
+                {
+                    mostUsed = groundMaterial;
+                }
+            }
+            return new Some<GroundMaterial>(mostUsed);
+        }
+
+        /// <summary>
+        /// Equal counts do not replace the current best, so the older material wins a tie when
+        /// candidates are visited oldest first.
+        /// </summary>
+        private bool IsMoreUsed(GroundMaterial candidate, GroundMaterial currentBest)
+        {
+            return currentBest == null || candidate.UsingCount > currentBest.UsingCount;
         }
 
         public Option<GroundMaterial> SearchGroundMaterial(List<long> necessaryTileIds)
@@ -103,16 +166,24 @@
             {
                 return SearchMainGroundMaterial(necessaryTileIds[0]);
             }
-            // Returns the first material whose AllocateIndices accepts the list. When several
-            // could, Dictionary enumeration order decides which.
-            foreach (var material in groundMaterials)
-            {
-                var groundMaterial = material.Value;
+            // Returns the most used material whose AllocateIndices accepts the list. Materials
+            // that could not beat the best one so far are not asked.
+            GroundMaterial mostUsed = null;
+            foreach (var groundMaterial in registeredGroundMaterials)
+            {
+                if (!IsMoreUsed(groundMaterial, mostUsed))
+                {
+                    continue;
+                }
                 var reEnableMaterial = groundMaterial.AllocateIndices(necessaryTileIds);
                 if (reEnableMaterial.IsDefined)
                 {
-                    return new Some<GroundMaterial>(groundMaterial);
-                }
+                    mostUsed = groundMaterial;
+                }
+            }
+            if (mostUsed != null)
+            {
+                return new Some<GroundMaterial>(mostUsed);
             }
             // どうあってもダメだった
             return new None<GroundMaterial>();
@@ -138,13 +209,13 @@
             {
                 var groundMaterial = idMaterial.Value;
                 groundMaterial.Unuse();
-                // Destroy removes the component at the end of the frame. The dictionary entry is
-                // dropped immediately, so later searches skip it.
+                // Destroy removes the component at the end of the frame. The material is
+                // unregistered immediately, so later searches skip it.
                 if (groundMaterial.UsingCount <= 0)
                 {
                     if (groundMaterials.ContainsKey(groundMaterial.Material))
                     {
-                        groundMaterials.Remove(groundMaterial.Material);
+                        Unregister(groundMaterial);
                         Object.Destroy(groundMaterial);
                     }
                     else
